A full product index run can finish with a stale index. Products that are edited or deactivated while the run is enumerating keep their index flag, but nothing acts on it until somebody starts an incremental run, even though the log already says the product index is complete. The longer the rebuild, the more products are out of date when it ends.

A full run should pick up those changes before it reports completion. It must still finish on a busy catalogue, and it should warn the caller if products are left waiting. Incremental runs should behave as they do today.

A full run makes one pass over GetAllElasticsearchProducts and then calls RunQuery with the time taken at the start. The UPDATE in RunQuery clears indexstatus only where modifiedon is earlier than that time. This cutoff is right: a product saved halfway through may already have been read in its old form, so its flag has to survive. The gap is in what follows. The full run goes straight to "Product index is complete." while the surviving flags wait for some later run.

Take a full run that starts at 02:00 and a product whose price changes at 02:30, after its batch has been read. Under the present lines the UPDATE runs with startedOn at 02:00, the 02:30 row fails the modifiedon test, and indexstatus stays 1. The index holds the old price when the run reports completion, and it keeps it until an incremental run happens. A product deactivated at 02:30 is the same case, with the difference that it can go on appearing in search results.

The means to repair this are already here. The incremental branch runs the two passes that deal with changed and deactivated products, and RunQuery can clear flags up to any cutoff it is given. So I let a full run finish with incremental rounds of its own. I move the two BatchIndexItems calls into IndexChangedProducts so that both kinds of run share them with the same arguments. The incremental branch therefore does the same work in the same order as before.

The tempting shortcut is to move the cutoff to the end of the full pass so that no flags remain. That would be worse than the present state, because the 02:30 product would lose its flag without its new version ever being indexed. Another way is to ask whoever schedules the runs to start an incremental one after every full one, but then each caller has to know about the gap, and the completion message stays misleading for those who do not.

The order inside the catch-up matters. The first RunQuery has to come before it, because otherwise every product flagged before the full run would count as waiting and would probably be fetched a second time. Each round then takes its own UtcNow before reading anything, for the same reason the full run does: a product saved during the round keeps its flag and is seen by the next count. In the example, a round starting at 03:10 indexes the 02:30 change, clears its flag because 02:30 is earlier than 03:10, and the following count is zero, so the loop stops.

On a shop where products are saved all the time, waiting for a count of zero might never end. Each round should be much shorter than the full pass and so leave fewer products behind, but that is a tendency and not a guarantee, so I cap the rounds at three. If the counts run 400, 30, 5 and then 2, the three rounds handle the first three figures and the caller gets a warning that 2 products are still waiting. That goes through logWarning, since it needs attention without being a failure. With a count of zero straight after the full pass, no round runs and no extra message appears.

The count looks only at indexstatus = 1 and leaves modifiedon out. A save that commits late can carry a modifiedon earlier than the cutoff and still become visible after the UPDATE, and I want such a row counted. The price is that a flagged row without a modifiedon value, if the table allows one, is never cleared by the UPDATE and would use up all three rounds before the warning. The cap keeps that bounded. I read the result through Convert.ToInt64 because providers differ in the integer type they return for COUNT.

Failures keep their present shape. An exception in a catch-up round reaches the existing catch block, is logged through logMessage and is rethrown. The difference is that the flags covered by the full pass have been cleared by then, which is correct because those products were indexed. The flags for the failing round are still set, since its RunQuery comes after its passes, so a later incremental run can pick them up. The comments on the failure path and on the cutoff need new wording to say this.

One assumption has to be checked in the base class. The full pass is the only call that passes true as the first flag, and I rely on a later call with false and the same indexName writing into the index the full pass has just built, also when indexName is null. That is probably so, since an ordinary incremental run after a full one depends on it. I also expect GetIncrementalElasticsearchProducts to select by indexstatus, which is worth confirming in the repository.

Tests should use a fake repository and connection to pin down the sequence. A full run with a zero count makes only the full pass. A count of 1 followed by 0 gives exactly one changed pass and one deactivated pass, with a cutoff no earlier than the first. A count that never reaches zero stops after three rounds with one warning and still ends with the completion message. An incremental run never issues the count, and an exception in a round leaves that round's UPDATE unexecuted.

@@ -1,9 +1,10 @@
 /*
  * Builds the product search index in Elasticsearch by feeding repository sequences to the base
- * class's BatchIndexItems, then resetting product index flags in the database. A full run indexes
- * every product in one pass. An incremental run indexes changed products and then makes a second
- * pass over deactivated products. The flag reset runs only after all indexing passes return, so a
- * failed run leaves the flags set.
+ * class's BatchIndexItems, then resetting product index flags in the database. An incremental run
+ * indexes changed products and then makes a second pass over deactivated products. A full run
+ * indexes every product in one pass, and then repeats the incremental passes a limited number of
+ * times to catch up on products changed in the meantime. Flags are reset only after the passes
+ * that cover them return, so a failure leaves the flags of unfinished work set.
  */
 namespace Jalnotec.Search.Elasticsearch.DocumentTypes.Product.Index
 {
@@ -17,6 +18,9 @@
     [DependencySystemSetting("SearchGeneral", "SearchIndexerName", "Elasticsearch")]
     public sealed class ProductSearchIndexerElasticsearch : BaseSearchIndexer<ElasticsearchProduct>, IProductSearchIndexer
     {
+        // Keeps a full run from going on forever when products are changed all the time.
+        private const int MaxCatchUpRounds = 3;
+
         private readonly IElasticsearchProductRepository elasticsearchProductRepository;
         private readonly IDbConnectionFactory dbConnectionFactory;                	
         
@@ -42,10 +46,7 @@
 
                 if (incremental)
                 {
-                    // The two incremental passes differ only in the last flag argument; the full
-                    // pass is the only call that sets the first flag.
-                    this.BatchIndexItems(indexName, this.elasticsearchProductRepository.GetIncrementalElasticsearchProducts, "product", logMessage, false, false);
-                    this.BatchIndexItems(indexName, this.elasticsearchProductRepository.GetDeactivatedElasticsearchProducts, "product", logMessage, false, true);
+                    this.IndexChangedProducts(indexName, logMessage);
                 }
                 else
                 {
@@ -54,15 +55,65 @@
 
                 this.RunQuery(startedOn);
 
+                if (!incremental)
+                {
+                    this.CatchUpChangedProducts(indexName, logMessage, logWarning);
+                }
+
                 logMessage?.Invoke("Product index is complete.");
             }
             catch (Exception exception)
             {
                 // Logs through logMessage rather than logWarning, then rethrows, so RunQuery is
-                // skipped and the caller still sees the failure.
+                // skipped for the passes that failed and the caller still sees the failure.
                 logMessage?.Invoke("Search indexer exception: " + exception.Message + " " + exception.StackTrace);
 
                 throw;
+            }
+        }
+
+        private void IndexChangedProducts(string indexName, Action<string> logMessage)
+        {
+            // The two incremental passes differ only in the last flag argument; the full pass is
+            // the only call that sets the first flag.
+            this.BatchIndexItems(indexName, this.elasticsearchProductRepository.GetIncrementalElasticsearchProducts, "product", logMessage, false, false);
+            this.BatchIndexItems(indexName, this.elasticsearchProductRepository.GetDeactivatedElasticsearchProducts, "product", logMessage, false, true);
+        }
+
+        private void CatchUpChangedProducts(string indexName, Action<string> logMessage, Action<string> logWarning)
+        {
+            var waiting = this.CountFlaggedProducts();
+
+            for (var round = 1; waiting > 0 && round <= MaxCatchUpRounds; round++)
+            {
+                logMessage?.Invoke("Catching up on " + waiting + " products changed during the full run.");
+
+                // Each round has its own cutoff, so a product changed during the round stays flagged.
+                var roundStartedOn = DateTimeOffset.UtcNow;
+                this.IndexChangedProducts(indexName, logMessage);
+                this.RunQuery(roundStartedOn);
+
+                waiting = this.CountFlaggedProducts();
+            }
+
+            if (waiting > 0)
+            {
+                logWarning?.Invoke(waiting + " products are still waiting to be indexed and are left for the next run.");
+            }
+        }
+
+        private long CountFlaggedProducts()
+        {
+            using (var connection = this.dbConnectionFactory.CreateConnection())
+            using (var command = connection.CreateCommand())
+            {
+                connection.Open();
+
+                command.CommandText = "SELECT COUNT(*) FROM product WHERE indexstatus = 1";
+                command.CommandTimeout = 3600;
+
+                // The integer type returned for COUNT depends on the database provider.
+                return Convert.ToInt64(command.ExecuteScalar());
             }
         }
 
@@ -75,8 +126,8 @@
                 // by the using blocks.
                 connection.Open();
 
-                // This clears the flagged products last changed before this run began; one changed
-                // while it was enumerating keeps its flag for the next run.
+                // This clears the flagged products last changed before the given time; one changed
+                // during the passes keeps its flag for the next catch-up round or run.
                 command.CommandText = "UPDATE product SET indexstatus = 0 WHERE indexstatus = 1 AND modifiedon < @startedOn";
                 DbConnectionFactory.AddParameter(command, "startedOn", startedOn);
                 // ADO.NET command timeout in seconds, here one hour, for an update that may touch
